commitCurrentSetting spells out the same eight-line if/else six times over, once for each toggle. Each copy checks whether the state is "Checked" and passes "True" or "False" to the matching AdvancedSettings setter. It is hard to scan, and a typo in one copy, such as a swapped string or the wrong toggle in a condition, would be easy to miss. The method should read as one short line per setting. Its behaviour must not change: every setter is still called once, in the same order, disabled toggles are included, and any state other than "Checked" still counts as false.

Today commitCurrentSetting walks the six toggles in a fixed order: AMDMode, noLog, popUp, extCharMode, showHideLauncher, x64But. For each one it compares StateName with the literal "Checked". It then calls the matching setter on advSettings with either the string "True" or the string "False". The six blocks differ only in which toggle they read and which setter they call. The rule that turns a toggle into a string is written out in full six times, with the literals "Checked", "True" and "False" each appearing six times.

This is the method other parts of the program lean on. The settings UI keeps a reference to this screen in its adv field and calls adv.commitCurrentSetting() to push all six flags into AdvancedSettings at once. So it needs to be easy to check at a glance that each toggle feeds the right setter. As written, the pairing of toggle and setter is spread across eight lines per setting. A block that read popUp but called setCharState, or that had "True" and "False" swapped, would blend in with its neighbours.

The fix is to pull the shared rule into one small private helper. It takes a UIStateToggleBtn and returns "True" when its StateName is "Checked" and "False" otherwise. commitCurrentSetting then becomes six lines, each naming one setter and one toggle side by side, for example advSettings.setAMDState(stateString(AMDMode)). The helper needs no instance state, so it can be static. Keeping it private leaves the class's public surface exactly as it is.

I keep the helper returning the string rather than a bool for a reason. The setters take a string, and the method's doc comment already says they parse it with Convert.ToBoolean. Returning a bool would force a conversion back to text at every call site, or a change to what the setters accept, and I do not want to touch AdvancedSettings. Returning exactly "True" or "False" keeps the values the setters receive identical to today's.

The code also suggests another route: route commitCurrentSetting through advChangedDel, once per toggle, since that handler already holds the same logic. That would be wrong. advChangedDel only writes the no-log flag while noLog.controlIsEnabled is true, so on macOS the loaded value is kept there. commitCurrentSetting, by contrast, is documented as pushing every toggle, disabled ones included. Reusing the handler would quietly change what commit writes on macOS. I leave advChangedDel alone for now so its noLog guard stays as explicit as it is and this change stays narrowly on the commit path.

Order and count of calls matter, because AdvancedSettings probably reacts to each setter on its own. The new six lines keep the original order, from setAMDState through setunLogState, setFullSState, setCharState and setLauncherState to setx64State. Each setter is still called exactly once per commit. Nothing becomes conditional: the old method had no early exit or skipped branch, and the new one has none either.

Take an example. AMDMode is in state "Checked" and noLog is in some other state, say "Unchecked". Under the current lines the AMD block takes its if branch and calls setAMDState("True"), and the noLog block falls into its else branch and calls setunLogState("False"). Under the new lines stateString(AMDMode) returns "True" and stateString(noLog) returns "False", so the setters receive the same two strings.

The catch-all case is worth a second example. Suppose a toggle reports any state name other than "Checked", for instance a disabled-looking state on a platform where popUp is switched off. Today the comparison fails and the else branch sends "False". The helper uses the same exact, case-sensitive comparison against "Checked", so it also returns "False". The doc comment's sentence that any other state name counts as false stays true, as does the remark that disabled toggles are included. I move the wording about the string form into the helper's own summary so the rule is documented where it now lives.

One edge is a toggle whose StateName is null. The old equality check treats that as not "Checked" and sends "False". The helper's == against a string literal behaves the same way in C#, so it also returns "False" with no exception. A field left unassigned in the inspector would throw in both versions at the same point, on the first access to StateName. Neither version guards against that, so nothing changes there either.

A test for this should pin down, for each of the six toggles in turn, that "Checked" yields a call with "True" and that any other state yields "False". It should check that all six setters are called exactly once and in the original order. It should also include the case of a disabled toggle, especially noLog, to show commit still writes it regardless of controlIsEnabled. Together these cover everything the caller in the settings UI relies on.

@@ -96,60 +96,26 @@
     }
 
     /// <summary>
-    /// Pushes every toggle's state into AdvancedSettings, disabled toggles included, as the strings
-    /// "True" and "False" that the setters parse with Convert.ToBoolean. Any state name other than
-    /// "Checked" counts as false.
+    /// Pushes every toggle's state into AdvancedSettings, disabled toggles included, in the string
+    /// form produced by stateString. Any state name other than "Checked" counts as false.
     /// </summary>
     public void commitCurrentSetting()
     {
-        if (AMDMode.StateName == "Checked")
-        {
-            advSettings.setAMDState("True");
-        }
-        else
-        {
-            advSettings.setAMDState("False");
-        }
-        if (noLog.StateName == "Checked")
-        {
-            advSettings.setunLogState("True");
-        }
-        else
-        {
-            advSettings.setunLogState("False");
-        }
-        if (popUp.StateName == "Checked")
-        {
-            advSettings.setFullSState("True");
-        }
-        else
-        {
-            advSettings.setFullSState("False");
-        }
-        if (extCharMode.StateName == "Checked")
-        {
-            advSettings.setCharState("True");
-        }
-        else
-        {
-            advSettings.setCharState("False");
-        }
-        if (showHideLauncher.StateName == "Checked")
-        {
-            advSettings.setLauncherState("True");
-        }
-        else
-        {
-            advSettings.setLauncherState("False");
-        }
-        if (x64But.StateName == "Checked")
-        {
-            advSettings.setx64State("True");
-        }
-        else
-        {
-            advSettings.setx64State("False");
-        }
+        advSettings.setAMDState(stateString(AMDMode));
+        advSettings.setunLogState(stateString(noLog));
+        advSettings.setFullSState(stateString(popUp));
+        advSettings.setCharState(stateString(extCharMode));
+        advSettings.setLauncherState(stateString(showHideLauncher));
+        advSettings.setx64State(stateString(x64But));
+    }
+
+    /// <summary>
+    /// Turns a toggle's state into the strings "True" and "False" that the AdvancedSettings setters
+    /// parse with Convert.ToBoolean. Any state name other than "Checked" gives "False".
+    /// </summary>
+    private static string stateString(UIStateToggleBtn toggle)
+    {
+        return toggle.StateName == "Checked" ? "True" : "False";
     }
 
     /// <summary>
